A tag should hold one link per notebook, but it accepts the same notebook twice. The tag's link count, which the home page shows as its number of notebooks, is then too high. Links can also only be looked up or removed one notebook at a time.

Adding an already linked notebook, or null, should change nothing. Callers should be able to:
- test for a link
- count distinct notebooks
- list or remove links for a whole drawer or binder
- swap a link in place
- take over another tag's links

Existing lookups, removals and saved data must stay as they are.

The tag keeps its notebook links in l5, and every operation that addresses one link uses three IDs together: drawer, binder and notebook. The lookup returns the first entry for which all three match, and the removal takes out every entry for which they match. So the class already treats those three IDs as the identity of a link. The one operation that ignores that identity is the add method, whose whole body is l5.Add(value).

That mismatch has a visible cost. The home page sets NotebookNum from the Count of the live list, so a repeated link turns directly into a wrong number. The lookup hides the problem, because it quietly returns the first match and never says that there is a second one. The removal hides it too, because it clears all matches at once. Only the count and anything walking the list notice.

Take a new tag and add a link with drawer "1", binder "2" and notebook "3", then add another with the same three IDs. Today the list holds two entries, so the count is 2 for one notebook, the lookup returns the first object and removal returns 2. With the uniqueness rule in place, the second add does nothing, the count is 1, the lookup still returns the same first object and removal returns 1.

There are two ways to treat a repeated add: keep the old link or let the new one take its place. I keep the old one. The lookup already prefers the first entry, so a caller that adds and then looks up gets the same object as today. Letting the new value win would change what the lookup returns, and it would detach an entry some caller may still be holding. A caller that really wants fresh data at the same place needs a way to say so, which is why an explicit in-place replacement belongs in the same piece of work.

Adding null is accepted today, and the damage shows up later: the next lookup or removal reads DrawerID on that null entry and throws. Once adding compares IDs, a null argument would throw right there unless it is handled. I ignore it, so a call that returns quietly today still returns quietly but no longer plants a bad entry. I do not teach the matching itself to skip null entries, because a null that reaches the live list some other way is a separate fault and existing behaviour there can stay.

The other gap is scope. A drawer contains binders and a binder contains notebooks, as the three IDs suggest, yet there is no operation on the first one or two of them. Clearing a tag's links for a deleted binder means walking the live list and repeating the comparison outside the class. I add listing and removal for a drawer and for a binder, with removal returning the number of entries taken out, just as the existing single-notebook removal does.

For example, let a tag hold drawer "1" binder "1" notebook "1", drawer "1" binder "2" notebook "2", and drawer "2" binder "1" notebook "3". Removing binder "1" of drawer "1" takes out one entry and leaves the other two. Removing drawer "1" from the same starting list takes out two and leaves the entry in drawer "2". The binder operation has to ask for the drawer as well; otherwise the third entry would be caught by a binder ID that merely happens to repeat in another drawer.

I considered making these overloads of the existing removal with fewer arguments. That compiles and looks tidy, but leaving out one argument by mistake would then delete a whole binder's links without complaint. Names ending in InDrawer and InBinder make the wider reach obvious at the call. It also avoids giving null a wildcard meaning, which would collide with the current rule that null simply matches an entry whose ID is null.

The scoped listings return new lists, unlike the existing accessor, which hands out the live one. Someone can therefore loop over the links of a binder and remove them from the tag during the loop without disturbing the enumeration. The entries themselves are still shared objects. The live accessor has to remain live, since existing callers may depend on it, so its comment should say that entries put straight into it are not checked for repeats.

Replacement needs some care around repeats. If the old link is missing, or the new value is null, it changes nothing and returns false. Otherwise the new value goes into the position of the first match. Any further entry for the old notebook, and any other entry for the notebook named by the new value, then goes away. I do that by position, walking backwards, and not by object identity, because the same object could already sit elsewhere in the list. Moving "1"/"1"/"1" to "1"/"2"/"2" when the latter is already linked therefore ends with one link, not two.

Taking over links from another tag can simply run each of them through the normal add, so it inherits the rule that an existing link wins. It returns how many were new. Passing the tag itself is harmless for ordinary entries: every link is already present, nothing is added while the list is being enumerated, and the result is 0. The entries are shared between both tags afterwards, and the comment should state that, as a later change to one of them shows up in both.

Saved data deserves a separate decision. A stored list may already contain repeats, and I could collapse them on load. I choose not to, because an entry probably carries more than its three IDs, and dropping one during loading would lose it at the next save with no one having asked. Instead I offer a count that includes each notebook once, by counting an entry only when it is the first match for its own IDs. A loaded list with two equal links and one other gives a raw count of 3 and a notebook count of 2. The home page's raw Count stays high for such data until it uses the new count or the link is removed and added again.

The comparison should live in one place, since adding, finding, removing, replacing and counting all need it. Small private helpers built on string equality in the same order keep today's matching exactly. The lookup can then use the list's own Find, which returns null when nothing matches and stops at the first hit, where the present query runs once to count and again to fetch. With that query gone, System.Linq has no further purpose here. I also considered a dictionary index, but the live list can change behind its back, so it could go stale; these scans are simple and probably short enough. None of the new methods is a data member, so the stored form stays the same.

Tests should pin down the repeated add, including that the lookup still returns the first object, and the ignored null. They should check that the binder removal leaves an equal binder ID in another drawer alone, and that listings are detached from the tag. For replacement I want the position, the missing link and the collision with an already linked target covered. For taking over, an overlapping pair of tags and a tag given itself are the useful cases, and the notebook count should be checked on a list where a repeat was put in through the live accessor.

@@ -2,13 +2,15 @@
  * Describes one tag: its ID, text, creation and update dates, a sync status, a system flag, a
  * favorite flag, temporary tag IDs and the notebooks that use it. ValueOf fills only the ID, text
  * and dates from JSON; the other members keep their initial values until set. Notebook links are
- * matched on drawer, binder and notebook ID together. OnDeserializing resets the version, the link
+ * matched on drawer, binder and notebook ID together. Adding keeps one link per notebook; links can
+ * also be listed or removed for a whole drawer or binder, replaced in place, or taken over from
+ * another tag. Links read from saved data are kept as they are, repeats included.
+ * OnDeserializing resets the version, the link
  * list and the favorite flag before members are read, so data lacking them gives version 0, an
  * empty list and false.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// Order = 1 makes this member, like the version and the favorite flag, follow the
-        /// unordered members when serialized.
+        /// unordered members when serialized. DDC_tlist_add_TagUseNoteData keeps one entry per
+        /// notebook, but saved data may still bring in repeats.
         /// </summary>
         [DataMember(Order = 1)]
         System.Collections.Generic.List<TagUseNoteData> l5 = new System.Collections.Generic.List<TagUseNoteData>();
@@ -110,10 +113,16 @@
         /// </summary>
         public void DDC_tlist_add_TagUseNoteData(TagUseNoteData value)
         {
-            l5.Add(value);
-        }
-        /// <summary>
-        /// Unlike the temporary IDs, this returns the live list.
+            // Null and already-linked notebooks are ignored, so the first link stays;
+            // DDC_tlist_replace_TagUseNoteData is the way to change it.
+            if (value == null)
+                return;
+            if (!DDC_tlist_has_TagUseNoteData(value.DrawerID, value.BinderId, value.NotebookId))
+                l5.Add(value);
+        }
+        /// <summary>
+        /// Unlike the temporary IDs, this returns the live list. Entries put straight into it are
+        /// not checked for repeats.
         /// </summary>
         public System.Collections.Generic.List<TagUseNoteData> DDC_tlist_get_TagUseNoteDataList()
         {
@@ -123,12 +132,46 @@
         {
             // Returns the first entry whose three IDs all match by string equality, or null when
             // none does.
-            var result = from item in DDC_tlist_get_TagUseNoteDataList()
-                         where item.DrawerID == drawerId && item.BinderId == binderId && item.NotebookId == notebookId
-                         select item;
-            if (result.Count() == 0)
-                return null;
-            return result.ToArray()[0];
+            return l5.Find(item => IsSameNotebook(item, drawerId, binderId, notebookId));
+        }
+        /// <summary>
+        /// 指定の野帳と紐づいているかどうかを返す
+        /// </summary>
+        public bool DDC_tlist_has_TagUseNoteData(string drawerId, string binderId, string notebookId)
+        {
+            return FindLinkIndex(drawerId, binderId, notebookId) >= 0;
+        }
+        /// <summary>
+        /// 指定のドロワー内の野帳との紐づきを返す
+        /// </summary>
+        public System.Collections.Generic.List<TagUseNoteData> DDC_tlist_get_TagUseNoteDataListInDrawer(string drawerId)
+        {
+            // A new list, so the tag's links can be removed while the result is walked.
+            return l5.FindAll(item => item.DrawerID == drawerId);
+        }
+        /// <summary>
+        /// 指定のバインダー内の野帳との紐づきを返す
+        /// </summary>
+        public System.Collections.Generic.List<TagUseNoteData> DDC_tlist_get_TagUseNoteDataListInBinder(string drawerId, string binderId)
+        {
+            // A new list, as for a drawer.
+            return l5.FindAll(item => IsInBinder(item, drawerId, binderId));
+        }
+        /// <summary>
+        /// 紐づいている野帳の数を返す（同じ野帳は一度だけ数える）
+        /// </summary>
+        public int DDC_tlist_get_TagUseNotebookCount()
+        {
+            // An entry counts only when it is the first one for its notebook, so repeats from
+            // saved data do not raise the number.
+            int count = 0;
+            for (int i = 0; i < l5.Count; i++)
+            {
+                TagUseNoteData item = l5[i];
+                if (FindLinkIndex(item.DrawerID, item.BinderId, item.NotebookId) == i)
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// 指定の野帳との紐づきを削除する
@@ -137,9 +180,24 @@
         {
             // Removes every matching entry, not just the first, and returns how many were removed;
             // 0 means none matched.
-            var removeCount = l5.RemoveAll(target =>
-                target.DrawerID == drawerId && target.BinderId == binderId && target.NotebookId == notebookId);
-            return removeCount;
+            return l5.RemoveAll(target => IsSameNotebook(target, drawerId, binderId, notebookId));
+        }
+        /// <summary>
+        /// 指定のドロワー内の野帳との紐づきをすべて削除する
+        /// </summary>
+        public int DDC_tlist_remove_TagUseNoteDataInDrawer(string drawerId)
+        {
+            // Returns how many entries were removed; 0 means the drawer had none.
+            return l5.RemoveAll(target => target.DrawerID == drawerId);
+        }
+        /// <summary>
+        /// 指定のバインダー内の野帳との紐づきをすべて削除する
+        /// </summary>
+        public int DDC_tlist_remove_TagUseNoteDataInBinder(string drawerId, string binderId)
+        {
+            // Returns how many entries were removed; an equal binder ID in another drawer is left
+            // alone.
+            return l5.RemoveAll(target => IsInBinder(target, drawerId, binderId));
         }
         /// <summary>
         /// 野帳との紐づきをすべて削除する
@@ -151,6 +209,48 @@
             l5 = new System.Collections.Generic.List<TagUseNoteData>();
         }
 
+
+        /// <summary>
+        /// 指定の野帳との紐づきを、同じ位置で別の紐づきに置き換える
+        /// </summary>
+        public bool DDC_tlist_replace_TagUseNoteData(string drawerId, string binderId, string notebookId, TagUseNoteData value)
+        {
+            // Returns false and changes nothing when value is null or the notebook is not linked.
+            if (value == null)
+                return false;
+            int index = FindLinkIndex(drawerId, binderId, notebookId);
+            if (index < 0)
+                return false;
+            l5[index] = value;
+
+            // Drops every other entry for the old or the new notebook. Walking backwards keeps
+            // index valid until it has been passed.
+            for (int i = l5.Count - 1; i >= 0; i--)
+            {
+                if (i == index)
+                    continue;
+                if (IsSameNotebook(l5[i], drawerId, binderId, notebookId) ||
+                    IsSameNotebook(l5[i], value.DrawerID, value.BinderId, value.NotebookId))
+                {
+                    l5.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 別のタグの野帳との紐づきを引き継ぐ
+        /// </summary>
+        public int DDC_tlist_takeOver_TagUseNoteData(TagListData source)
+        {
+            // Notebooks already linked here keep their present link. The entries are not copied,
+            // so both tags share them afterwards. Returns how many links were added.
+            int before = l5.Count;
+            foreach (TagUseNoteData item in source.DDC_tlist_get_TagUseNoteDataList())
+            {
+                DDC_tlist_add_TagUseNoteData(item);
+            }
+            return l5.Count - before;
+        }
 
         [DataMember(Order = 1)]
         private bool l6;
@@ -258,6 +358,30 @@
             return AbstractData.DeserializeAsync(inFile, typeof(TagListData)) as TagListData;
         }
 
+        /// <summary>
+        /// 指定のバインダー内の野帳との紐づきかどうかを判定する
+        /// </summary>
+        private static bool IsInBinder(TagUseNoteData item, string drawerId, string binderId)
+        {
+            return item.DrawerID == drawerId && item.BinderId == binderId;
+        }
+
+        /// <summary>
+        /// 指定の野帳との紐づきかどうかを判定する
+        /// </summary>
+        private static bool IsSameNotebook(TagUseNoteData item, string drawerId, string binderId, string notebookId)
+        {
+            return IsInBinder(item, drawerId, binderId) && item.NotebookId == notebookId;
+        }
+
+        /// <summary>
+        /// 指定の野帳との最初の紐づきの位置を返す（なければ -1）
+        /// </summary>
+        private int FindLinkIndex(string drawerId, string binderId, string notebookId)
+        {
+            return l5.FindIndex(item => IsSameNotebook(item, drawerId, binderId, notebookId));
+        }
+
         // 初期化
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
